Table columns do not line up when a text holds combining accents or surrogate pairs, because padding counts those extra code units as characters. Padding for single lists and whole tables should go by the characters a reader sees, leaving plain text padded as today.

Both alignment methods take the string's Length as its width, keep the maximum, and hand that maximum to PadRight or PadLeft. Length counts UTF-16 code units, not what appears on the line. An accent stored as a separate combining mark, or a character stored as a surrogate pair, counts twice while showing once. The cell holding it therefore gets too little padding, and if it happens to be the longest by Length it makes the whole column too wide.

Take a left-aligned list of "e\u0301" and "abc". Today the lengths are 2 and 3, so the first string gets one space and shows two positions against three. With the visible count the widths are 1 and 3, and the first string is padded to a Length of 4, which shows three positions. In a right-aligned table column with "e\u0301" and "12", both lengths are 2 and nothing is padded; afterwards the accented cell gets one leading space.

PadRight and PadLeft also work on Length, so correcting only the measurement would not be enough: the accented string would still be padded short. I need the same correction twice, subtracted when measuring and added back to the pad target. A small helper that returns the surplus of Length over the text element count from StringInfo serves both steps and both methods. Normalising the text to composed form is the other option, but it alters the content and does nothing for surrogate pairs. Reading Length first also means a null string fails with the same exception as now.

For text without such sequences the surplus is 0, so results stay identical. What a caller can notice is that padded strings in one column may now differ in Length, so the summary of AlignColumn has to speak of visible length. The export writer aligns its captions and parameter values through that method, and it probably only prints them, though that is worth checking. Newer runtimes also treat a carriage return plus line feed as one element, and glyphs drawn double width remain out of scope. Tests should pin both examples, a plain ASCII list, and an empty string beside a longer one.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Pads every string to the length of the longest one, on the right when left aligned and
+        /// Pads every string to the visible length of the longest one, on the right when left aligned and
         /// on the left otherwise. Example: "a" and "abc" left aligned become "a  " and "abc"; an
         /// empty list is left as it is.
         /// </summary>
@@ -33,7 +33,7 @@
             int charCount = 0;
             for (int i = 0; i < rows.Count; i++)
             {
-                int len = rows[i].Length;
+                int len = rows[i].Length - GetHiddenCharCount(rows[i]);
                 if (len > charCount)
                 {
                     charCount = len;
@@ -43,13 +43,20 @@
             {
                 if (leftAligned)
                 {
-                    rows[i] = rows[i].PadRight(charCount);
+                    rows[i] = rows[i].PadRight(charCount + GetHiddenCharCount(rows[i]));
                 }
                 else
                 {
-                    rows[i] = rows[i].PadLeft(charCount);
+                    rows[i] = rows[i].PadLeft(charCount + GetHiddenCharCount(rows[i]));
                 }
             }
+        }
+
+        // Length also counts combining marks and both halves of a surrogate pair. Returns how far
+        // it exceeds the number of characters a reader sees.
+        private static int GetHiddenCharCount(string text)
+        {
+            return text.Length - new System.Globalization.StringInfo(text).LengthInTextElements;
         }
 
         public static void AlignOutputTableColumns(List<List<TableField>> outputTable)
@@ -74,7 +81,8 @@
 
                 for (int c = 0; c < charLength.Length; c++)
                 {
-                    int length = outputTable[r][c].DisplayText.Length;
+                    string text = outputTable[r][c].DisplayText;
+                    int length = text.Length - GetHiddenCharCount(text);
                     if (length > charLength[c])
                     {
                         charLength[c] = length;
@@ -93,11 +101,11 @@
                     TableField field = outputTable[r][c];
                     if (field.LeftAligned)
                     {
-                        field.DisplayText = field.DisplayText.PadRight(charLength[c], ' ');
+                        field.DisplayText = field.DisplayText.PadRight(charLength[c] + GetHiddenCharCount(field.DisplayText), ' ');
                     }
                     else
                     {
-                        field.DisplayText = field.DisplayText.PadLeft(charLength[c], ' ');
+                        field.DisplayText = field.DisplayText.PadLeft(charLength[c] + GetHiddenCharCount(field.DisplayText), ' ');
                     }
                     outputTable[r][c] = field;
                 }
